The ignore list can only name files one at a time. An entry covers a file when the two names are equal apart from case, so an entry such as "*.tmp" covers nothing, and ignoring temporary files means adding each one by hand.

Let an entry's file name contain wildcards: "*" for any run of characters, including none, and "?" for exactly one. FileNameExists should then return true for every name such an entry covers, still ignoring case. Entries without wildcards must keep matching as they do now, and the saved list must not change shape.

FileNameExists walks the rows in memory and returns true when a row's Filename, lowercased, equals the lowercased name it is given. That is a sound test for a list of exact names, but it is the only test. An ignore list is mostly useful for families of files, such as temporary files, lock files and numbered backups, and the members of a family have names nobody can type in ahead of time.

Nothing stops a user from storing "*.tmp" today, because Filename is just a string. The entry simply has no effect, since the star is compared as an ordinary character. With that entry and the name "Report.TMP", the present condition compares "*.tmp" with "report.tmp", finds them different and moves on, and the method ends up returning false if no other row matches.

The place to change is that one condition. MyShares asks FileNameExists about F.Name when LogIgnoreFilteredFiles is on, and goes ahead only when the answer is false. If the method understands wildcards, that check gains them with the same signature and the same boolean, and the caller needs no rewrite.

I want the usual two wildcards and no more: a star for any run of characters, possibly empty, and a question mark for exactly one. Windows does not allow either character in a file name, so for ordinary Windows shares they cannot clash with an entry meant literally. If a share on another system does hold a name with a real star in it, an entry spelling that name still matches it, because a star also matches a star. It may match further names as well, which is the price of giving the character a meaning.

The obvious alternative is to turn each entry into a regular expression. That means escaping the entry, swapping the escaped wildcards back and anchoring both ends, and then either building an expression for every row on every call or keeping built ones around. Keeping them is awkward here: the rows live in DataTable, which is a public field, so they can change without this class noticing and a kept expression could go stale. A small matcher over two strings holds no state and has nothing to invalidate.

The matcher keeps a position in the entry and one in the file name. A star records where to resume, equal characters or a question mark move both positions on, and a mismatch goes back to the last star and lets it take one more character. Only the last star ever needs revisiting, because giving an earlier one more text cannot help once the part after it has been found. The work is therefore bounded by roughly the product of the two lengths, even for an entry with many stars, and there is no recursion.

With the new condition, "*.tmp" against "report.tmp" records the star at the start, lets it swallow "report", and then matches ".tmp" to the end, so FileNameExists returns true for "Report.TMP". A name such as "a.tmp.tmp" shows why the resume step matters: the first ".tmp" uses up the entry while text remains, so the star extends until the second ".tmp" closes the name, and the result is again true.

Entries without wildcards have to behave exactly as before. Without a star there is no resume point, so the first differing character returns false, and so does any leftover text on either side. "thumbs.db" still matches "Thumbs.db" and still fails against "thumbs.db.bak", because the entry runs out with four characters to go. An empty entry still matches only an empty name. Character-by-character comparison of the lowercased strings gives the same verdict as the equality operator does now.

I keep both ToLower calls inside the loop, although the file name could be lowercased once beforehand. Moving it out would make a null FileName throw on an empty table, where the method returns false today. A row with a null Filename also keeps throwing as it does now. Neither is part of this request, so neither should shift as a side effect.

Some consequences deserve to be known. An entry of just "*" covers every file, which is what it says. "*.*" needs a dot in the name, so it does not cover "readme"; I prefer the plain rule to copying the old command-line habit. Any entry that already contains a wildcard and has been doing nothing starts to work. If a form uses FileNameExists to refuse duplicates before adding a row, it will probably now also refuse a name that a wildcard entry covers, which seems reasonable but still has to be checked.

Storage needs nothing. The wildcard text sits in the same Filename string that AddRow already takes, so saved lists load as before and gain no new field. What does need care is the wording: the class summary, the comment in FileNameExists and the summary of AddRow should all say that an entry may be a pattern, since that is where someone filling the list will look.

Tests should pin the exact-name cases first: a match in different case, a longer name that must fail, and an empty table returning false. Then come a star at the start, in the middle and at the end, a star standing for nothing, a question mark that must consume one character, and the repeated ".tmp" name. A table whose second row matches while its first does not would confirm that the search still goes on past a row that does not match.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Ignore list stored in the common application data folder, in a file named after the product
     /// plus ".files_to_ignore".
+    /// An entry is either a full file name or a name with wildcards: "*" stands for any run of
+    /// characters, including none, and "?" stands for exactly one character. So "*.tmp" covers every
+    /// file ending in ".tmp". Case is ignored.
     /// </summary>
     public class MyShares_FilesToIgnore
     {
@@ -17,6 +20,10 @@
         public int SelectedRow;
         public XMLDataTable<MyShares_FilesToIgnoreRow> DataTable = new XMLDataTable<MyShares_FilesToIgnoreRow>();
         string FilePath = string.Concat(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\", CLAssemblyInfo.Product);
+
+        //Wildcards that the Filename of a row may contain
+        private const char AnyCharacters = '*';
+        private const char AnyOneCharacter = '?';
 
         public MyShares_FilesToIgnore()
         {
@@ -65,13 +72,18 @@
             return DataTable.Find(PKFieldValue.ToString(), LoadFirst);
         }
 
+        /// <summary>
+        /// Tells whether the list covers a file name, either through an entry that spells it out or
+        /// through an entry with wildcards.
+        /// </summary>
         public bool FileNameExists(string FileName)
         {
             // Compares case-insensitively against the rows in memory and does not load the file.
+            // The first row that covers the name ends the search.
             // An empty table returns false, and a row with a null Filename throws.
             for (int C = 0; C <= DataTable.Rows.Count - 1; C++)
             {
-                if (DataTable.Rows[C].Filename.ToLower() == FileName.ToLower())
+                if (MatchesEntry(DataTable.Rows[C].Filename.ToLower(), FileName.ToLower()))
                     return true;
             }
             return false;
@@ -83,6 +95,50 @@
         public int FindIndex(DateTime PKFieldValue, bool LoadFirst)
         {
             return DataTable.FindIndex(PKFieldValue.ToString(), LoadFirst);
+        }
+
+        /// <summary>
+        /// Tests a whole file name against one entry, which may contain wildcards. The comparison is
+        /// case-sensitive, so pass both in the same case.
+        /// </summary>
+        private static bool MatchesEntry(string Entry, string FileName)
+        {
+            int E = 0;
+            int F = 0;
+            // Where to resume after a mismatch: just behind the last "*" in the entry, and at the
+            // first character of the file name that this "*" has not taken yet.
+            int ResumeEntry = -1;
+            int ResumeFileName = 0;
+
+            while (F < FileName.Length)
+            {
+                if (E < Entry.Length && Entry[E] == AnyCharacters)
+                {
+                    E++;
+                    ResumeEntry = E;
+                    ResumeFileName = F;
+                }
+                else if (E < Entry.Length && (Entry[E] == AnyOneCharacter || Entry[E] == FileName[F]))
+                {
+                    E++;
+                    F++;
+                }
+                else if (ResumeEntry >= 0)
+                {
+                    // Let the last "*" take one more character and try again from there.
+                    ResumeFileName++;
+                    E = ResumeEntry;
+                    F = ResumeFileName;
+                }
+                else
+                    return false;
+            }
+
+            // The file name is used up, so only "*" may be left in the entry.
+            while (E < Entry.Length && Entry[E] == AnyCharacters)
+                E++;
+
+            return E == Entry.Length;
         }
 
         /// <summary>
@@ -108,6 +164,7 @@
 
         /// <summary>
         /// You should really save the data table after you add a row !
+        /// The Filename of the row may be a full file name or contain the wildcards "*" and "?".
         /// </summary>
         public void AddRow(MyShares_FilesToIgnoreRow Row, bool ImmediateSave, bool LoadFirst)
         {
